Code running off the host thread can only read or write a light-translation vector one component at a time, and each component is its own marshalled call. Another thread's work can run between those calls, so a reader may see a vector that never existed, and a writer exposes half-finished directions. We want callers to be able to read, replace or adjust all three components as a single step on the host thread. An adjustment whose own code fails must leave the vector as it was, and a missing one must be rejected. X, Y and Z must behave as they do today.

The X property shows how this proxy works. When InvokeRequired is true, the getter sends a small delegate through Invoke that runs the same getter again, and otherwise it returns Impl.X. The setter mirrors that with an Action. The comment in the getter admits the consequence: a whole vector takes three separate calls, three marshalled calls from a foreign thread, and nothing groups them into one step.

For one scalar that is fine, but these three numbers only mean something together. The area-light proxies hand this class out for Axis on the cylinder, Normal on the disc, and EdgeU and EdgeV on the rectangle. A direction or an edge with one new component and two old ones is a different direction or edge, not a slightly stale one. Cost matters too, since every marshalled call probably waits for its turn on the host thread, but correctness is the stronger reason.

A concrete case shows it. Say the wrapped vector holds (0, 0, 1) and a worker thread wants it to be (1, 0, 0). Today it sets X to 1, then Y to 0, then Z to 0, so between the first and last call the vector is (1, 0, 1). A second worker that reads X before the change and Y and Z after it collects (0, 0, 0), which is neither the old nor the new value and has no direction at all. With a grouped write and a grouped read, the reader gets (0, 0, 1) or (1, 0, 0) and nothing else, provided both sides use the grouped form.

The pattern for the fix is already in X: test InvokeRequired, marshal a delegate that calls the same member again, and do the work directly once on the right thread. Only the amount of work inside the delegate has to grow. I add GetComponents and SetComponents in that shape, so one trip through Invoke covers all three components. On the host thread the work runs straight through, and marshalled calls from other threads should not interleave with it, because they need that same thread.

I considered a lock in the proxy and decided against it. The wrapped object can be reached through more than one proxy, because each read of a property such as Axis builds a new RVectorStruct, so a lock per instance would protect nothing. The host's own code would ignore it as well. Holding a lock while waiting in Invoke also invites a deadlock when the host thread wants the same lock. The host thread is already the point where access is serialised, so it is the right tool here.

A grouped read and a grouped write still leave one gap, which is adjusting a vector based on its current value. Suppose X is 3 and two workers each want to double the vector. If both read 3 before either writes, both write 6, although two doublings should give 12. So I also add UpdateComponents, which takes an Action over a float array, reads the components, lets the caller change them and writes them back, all inside one marshalled step. With it the second worker starts from 6 and ends at 12.

I choose an Action that changes the array in place over a function that returns a new one. The array always has three entries because we create it ourselves, so there is no wrong length or null result to check. If the caller's code throws, the write is never reached and the vector keeps its values. A null delegate is rejected with ArgumentNullException before anything is marshalled, so that mistake surfaces on the calling thread. The caller's code does run on the host thread, which means it should be short, and the comment has to say so.

For the return type of GetComponents I take a float array of three in the order X, Y, Z. Out parameters would match SetComponents more closely, but a lambda cannot capture them, so the marshalling branch would need an array or extra locals anyway. The array is new on each call, so changing it does not touch the wrapped vector. The actual reading and writing goes into two private helpers that assume the right thread, which keeps the component order in one place for all three methods.

There are limits worth being honest about. If one of the Impl setters throws midway through a write, the earlier components stay written; I do not attempt a rollback, since that would mean more writes to an object that has just failed. Also, the interface this class implements is defined elsewhere, so I leave it alone. A caller holding a vector through the interface will probably need a cast to RVectorStruct to reach the new methods.

The existing accessors keep their code, including their marshalling, so anyone setting only Z sees no difference. Their comments do need work: the remark that nothing groups the components becomes false, and the note in the setter is a good spot to point at the grouped write. The summary at the top should mention the whole-vector methods too.

A test can use a fake vector and a fake ISynchronizeInvoke that counts calls. With InvokeRequired true, reading or writing (1, 2, 3) as a whole should cost one Invoke, against three through the properties; I still have to check that the base class forwards one to one. It should also pin the X, Y, Z order, that altering the returned array leaves the vector alone, that a throwing update leaves all three values unchanged, and that a null update is refused without any Invoke.

@@ -1,7 +1,9 @@
 /*
  * Wraps a three-component float vector so that X, Y and Z can be read and written from any thread.
  * Each accessor calls itself again through Invoke when InvokeRequired is true and otherwise goes
- * straight to the wrapped vector. The area-light proxies hand out instances of this class for
+ * straight to the wrapped vector. GetComponents, SetComponents and UpdateComponents do the same
+ * for the whole vector, so that all three components are handled in one step on the host thread.
+ * The area-light proxies hand out instances of this class for
  * their vector properties. Equality and hashing follow the wrapped Implementation, so vectors
  * handed out by different reads still compare equal.
  */
@@ -24,6 +26,19 @@
 
         internal Autodesk.Max.imrLightTranslation.IVectorStruct Impl {
             get { return impl; }
+        }
+
+
+        // Reads the components in the order X, Y, Z. Call it only where InvokeRequired is false.
+        float[] ReadComponents () {
+            return new float[] { Impl.X, Impl.Y, Impl.Z };
+        }
+
+        // Writes the components in the order X, Y, Z. Call it only where InvokeRequired is false.
+        void WriteComponents (float x, float y, float z) {
+            Impl.X = x;
+            Impl.Y = y;
+            Impl.Z = z;
         }
 
 
@@ -69,13 +84,14 @@
 
         public float X {
             get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.X));
-                // Each component is read through its own call, so reading a whole vector takes
-                // three separate calls, or three marshalled calls when InvokeRequired is true.
-                // Nothing groups them into one step.
+                // Each component is read through its own call, so reading a whole vector this way
+                // takes three separate calls, or three marshalled calls when InvokeRequired is
+                // true. GetComponents reads all three in one step.
                 return Impl.X;
             }
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.X = value)); return; }
-                // The component is written alone; the other two are untouched.
+                // The component is written alone; the other two are untouched. SetComponents
+                // writes all three in one step.
                 Impl.X = value;
             }
         }
@@ -95,6 +111,31 @@
                 Impl.Z = value;
             }
         }
+
+        // Returns X, Y and Z, in that order, read in one step. From another thread this is a
+        // single marshalled call, so no other marshalled call can change the vector halfway.
+        // The array is new each time; changing it does not change the vector.
+        public float[] GetComponents () {
+            if (InvokeRequired) return (float[])Invoke(new System.Func<float[]>(() => this.GetComponents ()));
+            return ReadComponents ();
+        }
+
+        // Replaces X, Y and Z in one step, or in a single marshalled call from another thread.
+        public void SetComponents (float x, float y, float z) {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetComponents (x, y, z))); return; }
+            WriteComponents (x, y, z);
+        }
+
+        // Reads the vector, lets change alter the values in place and writes them back, all in
+        // one step. The array holds X, Y and Z in that order. change runs on the host thread, so
+        // it should be short. If it throws, nothing is written.
+        public void UpdateComponents (System.Action<float[]> change) {
+            if (change == null) throw new ArgumentNullException ("change");
+            if (InvokeRequired) { Invoke(new System.Action(() => this.UpdateComponents (change))); return; }
+            float[] values = ReadComponents ();
+            change (values);
+            WriteComponents (values[0], values[1], values[2]);
+        }
     }     //  End of Class
 
 }     //  End of Namespace
